The job task summary and its per-task rows carry only raw counts and hours, so every consumer has to work out progress percentages itself and handle zero totals. Offer done-task and used-hours percentages directly, with a clear "not applicable" result, leaving the serialized data unchanged.

The summary holds a count, booked hours and used hours for each group, as the Active trio shows, and a row holds BookedHours and UsedHours for one task. These are plain stored values, and nothing beside them turns them into a progress figure. JobVirtualizationService adds each item's hours into the totals and increments the counts, so the inputs are already there. What is missing is one agreed way to relate them. A consumer that writes the division itself can easily get it wrong: the counts are int, so Done / Total with 3 and 8 gives 0, and a decimal division by zero booked hours throws.

I want two figures on the summary, done tasks against all tasks and used hours against booked hours, plus the hours figure on the row. I make them methods rather than get-only properties. ServiceStack serializes public properties, so a property would add a field to the response, and on the row class it would probably also be taken for a column, given its table attribute. A method avoids both, and the service's existing assignments are not affected. Settable properties would be worse still, since they would stay at their defaults until the service filled them.

The zero case needs a decision. Returning 0 would make a task with no booked hours but 2 used hours look untouched, so I return null when the divisor is zero. I also do not cap the hours figure at 100, because an overrun is exactly what a reader wants to notice. Multiplying by 100m before dividing keeps the task count out of integer arithmetic. I leave rounding to the caller.

With Total 8 and Done 3, today the caller only has the two integers; the new method gives 37.5. A row with 40 booked and 50 used hours gives 125, and one with 0 booked gives null. Tests should pin down those three results, null for a summary without tasks or booked hours, and a serialized summary that gains no new fields.

@@ -54,6 +54,23 @@
         public int Active { get; set; }
         public decimal ActiveBookedHours { get; set; }
         public decimal ActiveUsedHours { get; set; }
+
+        /// <summary>
+        /// Done tasks as a percentage of all tasks, or null when there are no tasks.
+        /// </summary>
+        public decimal? GetDonePercentage()
+        {
+            return Total == 0 ? (decimal?)null : Done * 100m / Total;
+        }
+
+        /// <summary>
+        /// Used hours as a percentage of booked hours over all tasks, above 100 on an overrun, or
+        /// null when no hours are booked.
+        /// </summary>
+        public decimal? GetUsedHoursPercentage()
+        {
+            return TotalBookedHours == 0 ? (decimal?)null : TotalUsedHours * 100m / TotalBookedHours;
+        }
     }
 
 
@@ -75,5 +92,13 @@
         public DateTime TaskEndDate { get; set; }
         public decimal BookedHours { get; set; }
         public decimal UsedHours { get; set; }
+
+        /// <summary>
+        /// The task's used hours as a percentage of its booked hours, or null when none are booked.
+        /// </summary>
+        public decimal? GetUsedHoursPercentage()
+        {
+            return BookedHours == 0 ? (decimal?)null : UsedHours * 100m / BookedHours;
+        }
     }
 }
